When the trend chart uses the plain line style, the selected result cannot be found. Its highlight is a bigger, diamond-shaped marker, and that style draws no markers. In the other styles the reader still has to trace the highlighted point down to the axis to learn its sequence number.

In every line style, the chart should show where the selected sequence lies on the sequence axis, with its number and without a legend entry. This should follow a selection changed after the chart is built, and appear only when that result is plotted. The existing point and bar highlights stay.

The selection is expressed in only one place today, the point draw handler. When `selectedSequence` is set and a point's series name and sequence number match it, a point or line series gets a size 10 diamond with a black border, and a bar gets a gradient fill. Everything the reader learns about the selection therefore hangs on how that single point is drawn.

That fails for the line style with code `LineStyle.LINE.Code`. The series is created there with `MarkerVisibility` set to `DefaultBoolean.False`, so there is no marker on the line. The handler still sets the marker's size, kind and border in its draw options, but with markers switched off those settings most likely have nothing to act on. A caller who sets `SelectedSequence` gets a chart that looks the same as one without a selection.

The other styles are better off but still incomplete. A diamond or a gradient bar says which point is meant, not which sequence number it has. On a dense chart the reader must follow it down to the axis by eye. The subreport assigns `SelectedSequence` from its own current sequence before it adds any series, so the selection is a regular part of how this chart is used.

The obvious narrow fix is to turn markers on for the plain line style, at least for the selected point. I decide against it. Series-level visibility would bring back all the markers that the style exists to hide, and a per-point override from the draw handler depends on whether the draw options honour it for a series with markers off, which I would have to verify against the chart library. It would also leave the sequence number unlabelled.

A vertical constant line on the X axis avoids that. It belongs to the axis, so it does not care which view draws the series, and it can carry a title with the number. The chart already uses `ConstantLine` for the standards' reference lines, so the API is familiar here. I make it dotted and dim gray, so it does not pass for one of the dashed reference lines, and keep it out of the legend, where it would need a translated name.

The line needs a lifecycle that suits the property. The draw handler reads `selectedSequence` at draw time, and the property's comment promises that it can change after `CreateChart`. A line built once from the value at that moment would go stale and contradict the diamond. So I create one line in `CreateChart`, keep it in a `selectedLine` field, and let the setter refresh its position, title and visibility. Moving one object is also simpler than taking an old line out of the axis collection and putting a new one in.

The order of calls matters for the setter. Before `CreateChart` the field is null and `UpdateSelectedLine` returns at once, so the assignment the subreport makes early on does no more than store the value. `CreateSelectedLine` then calls the same update at its end, by which time the series should be in place. Whichever order the selection and the series arrive in, the line starts out right as long as both precede `CreateChart`.

The line must not claim more than the chart shows. A selected result may belong to a standard that is not plotted, or may have no value for this attribute. A line at its number would then point at nothing, or at another standard's point that shares the number. So I look for the selection among the rows behind the series, and hide the line unless one matches. This relies on each series having a `DataTable` as its data source with the sequence number in column 0, which is the same column the draw handler already reads.

The matching rule now has three users, the two highlight branches and the line, so it should exist once. `IsSelectedPoint` takes a series and a row and answers with the comparison the handler makes today: a selection exists, the series name equals the OID of the selection's standard, and `row[0]` equals its sequence. Both branches call it, so their conditions are unchanged in meaning and the highlights stay as they are. One difference in timing follows: the selection's `DependentStandard` is now also read when the chart is created or the property is set, and not only while drawing.

Take a plain line chart with sequences 10 to 14 for one standard and sequence 12 of that standard selected. Under the present lines the handler finds the row for 12 and prepares a size 10 diamond, but the series has no markers, so nothing marks it. Under the new lines the row scan finds 12, the line becomes visible at 12.0 and its title reads "12". If the caller then selects sequence 14, the same line moves to 14.0 with the title "14".

Now let the plotted sequences be 10, 11, 12 and 14, with 13 selected. Today no point matches, so nothing is highlighted. With the line alone and no lookup, a mark would stand at 13 between two points, suggesting a result that is not there. With the lookup no row matches and `Visible` is false, so the chart shows nothing, as it does now. Setting the property to null gives the same outcome, because `IsSelectedPoint` is false without a selection.

With several standards the line tells the sequence but not the standard. In the marker and bar styles the diamond or gradient still settles that. In the plain line style it stays open, since a gray line crosses every series. Colouring it like the standard is possible, but it could then be confused with that standard's own reference line, so I prefer the neutral colour.

Drawing order deserves a look too. I set `ShowBehind` to true so that the line does not run across the selected diamond or bar; for a bar it shows above the top, and putting the title at the far end keeps the number there rather than at the foot of the column. Whether the filled tolerance bands cover a line drawn behind the series still has to be checked on a real chart. Until the line is first shown it sits at 0.0, and since constant lines should not take part in the axis range, that should not stretch the axis.

A test should build a chart with the plain line style, select a plotted sequence and check that the X axis has one visible constant line at that number with the number as its title, absent from the legend. It should then change the selection and expect the same line at the new number, and expect it hidden for null, for a sequence missing from the data and for a standard that is not plotted. The same checks with bars and dots would pin that the style plays no part, and a rendered sample would confirm that the diamond and the gradient are still drawn.

@@ -52,9 +52,15 @@
         /// </summary>
         private readonly List<ConstantLine> lines = new List<ConstantLine>();
         /// <summary>
-        /// When set, the point with this standard and sequence number is drawn highlighted.
+        /// When set, the point with this standard and sequence number is drawn highlighted, and
+        /// its sequence number is marked on the X axis.
         /// </summary>
         private IResultSequence selectedSequence;
+        /// <summary>
+        /// Vertical line at the selected sequence number; null until CreateChart adds it to the
+        /// X axis, and hidden while the selected result is not plotted.
+        /// </summary>
+        private ConstantLine selectedLine;
 
         public AttributeTrendChart(TrendChartSettingsDS trendChartSettingsDs)
         {
@@ -171,6 +177,10 @@
                 // Puts a grid line at every whole argument, which here is every sequence number.
                 diagram.AxisX.NumericScaleOptions.AutoGrid = false;
                 diagram.AxisX.NumericScaleOptions.GridSpacing = 1;
+
+                // Marks the selected sequence on the axis itself, so that it can be found in every
+                // line style.
+                CreateSelectedLine(diagram);
 
                 // Tolerances are based on the first line's value, which is either the first
                 // standard line added or the zero line; Multicolor tells it whether more than one
@@ -233,6 +243,79 @@
         }
         #endregion
 
+        #region Selected sequence
+        /// <summary>
+        /// Adds the line of the selected sequence to the X axis. It is dotted and gray to set it
+        /// apart from the dashed standard lines, and it has no legend entry.
+        /// </summary>
+        private void CreateSelectedLine(XYDiagram diagram)
+        {
+            ConstantLine line = new ConstantLine("SelectedSequence");
+            line.AxisValue = 0.0;
+            line.ShowInLegend = false;
+            // Behind the series, so that the line does not cross the highlighted point or bar.
+            line.ShowBehind = true;
+            line.Color = Color.DimGray;
+            line.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dot;
+            line.LineStyle.Thickness = 1;
+            line.Title.Alignment = ConstantLineTitleAlignment.Far;
+            line.Title.TextColor = Color.DimGray;
+            diagram.AxisX.ConstantLines.Add(line);
+
+            selectedLine = line;
+            UpdateSelectedLine();
+        }
+
+        /// <summary>
+        /// Moves the line to the selected sequence, or hides it when that result is not plotted.
+        /// Does nothing before CreateChart.
+        /// </summary>
+        private void UpdateSelectedLine()
+        {
+            if (selectedLine == null)
+                return;
+
+            bool plotted = IsSelectedSequencePlotted();
+            selectedLine.Visible = plotted;
+            if (plotted)
+            {
+                selectedLine.AxisValue = (double)selectedSequence.Sequence;
+                selectedLine.Title.Text = selectedSequence.Sequence.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the series has a row for the selected result.
+        /// </summary>
+        private bool IsSelectedSequencePlotted()
+        {
+            foreach (Series series in Series)
+            {
+                if (series.DataSource is DataTable table)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (IsSelectedPoint(series, row))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The match needs both the series OID and the sequence number in Argument, because
+        /// several standards can share a sequence number.
+        /// </summary>
+        private bool IsSelectedPoint(Series series, DataRow row)
+        {
+            return selectedSequence != null
+                && series.Name == selectedSequence.DependentStandard.OID.ToString()
+                && (int)row[0] == selectedSequence.Sequence;
+        }
+        #endregion
+
         #region Series
         /// <summary>
         /// The standard is recorded together with its series so that the draw handlers can resolve
@@ -270,6 +353,8 @@
             else if (trendChartSettings.LineStyle == LineStyle.LINE.Code)
             {
                 series = new Series(standard.OID.ToString(), DevExpress.XtraCharts.ViewType.Line);
+                // Without markers the point handler has nothing to enlarge, so in this style the
+                // selected result shows only by its line on the X axis.
                 ((LineSeriesView)series.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.False;
             }
             else
@@ -373,19 +458,14 @@
                     Color color = System.Drawing.ColorTranslator.FromHtml((string)row[2]);
                     drawOptions.Color = color;
                 }
-                if (selectedSequence != null)
-                {
-                    // The match needs both the series OID and the sequence number in Argument,
-                    // because several standards can share a sequence number.
-                    if (series.Name == selectedSequence.DependentStandard.OID.ToString() && (int)row[0] == selectedSequence.Sequence)
-                    {
-                        // The selected point becomes a size-10 diamond with a black border, twice
-                        // the size-5 markers set in CreateSeries.
-                        drawOptions.Marker.Size = 10;
-                        drawOptions.Marker.Kind = MarkerKind.Diamond;
-                        drawOptions.Marker.BorderVisible = true;
-                        drawOptions.Marker.BorderColor = Color.Black;
-                    }
+                if (IsSelectedPoint(series, row))
+                {
+                    // The selected point becomes a size-10 diamond with a black border, twice
+                    // the size-5 markers set in CreateSeries.
+                    drawOptions.Marker.Size = 10;
+                    drawOptions.Marker.Kind = MarkerKind.Diamond;
+                    drawOptions.Marker.BorderVisible = true;
+                    drawOptions.Marker.BorderColor = Color.Black;
                 }
             }
 
@@ -399,12 +479,9 @@
                     options.Shadow.Color = color;
                     options.Shadow.Visible = true;
                 }
-                if (selectedSequence != null)
-                {
-                    if (series.Name == selectedSequence.DependentStandard.OID.ToString() && (int)row[0] == selectedSequence.Sequence)
-                    {
-                        options.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Gradient;
-                    }
+                if (IsSelectedPoint(series, row))
+                {
+                    options.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Gradient;
                 }
             }
         }
@@ -441,13 +518,18 @@
         }
 
         /// <summary>
-        /// Read by the point handler at draw time, so it can be changed after CreateChart.
+        /// Read by the point handler at draw time, and setting it also moves the line on the X
+        /// axis, so it can be changed after CreateChart.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IResultSequence SelectedSequence
         {
             get { return selectedSequence; }
-            set { selectedSequence = value; }
+            set
+            {
+                selectedSequence = value;
+                UpdateSelectedLine();
+            }
         }
     }
 }
